The device page under sync shows whether the device is associated with a client, its ID and its description, but it only reloads them when the page appears or when the edit dialog closes. If a sync or registration changes those values while the user is looking at the page, the old values stay on screen until they navigate away and back. The page should keep the values current on its own while it is shown. This should happen only for users who pass the existing read check, stop once the page is left, and never pile up repeated background work.

Today the page loads values at three moments. The constructor builds the view model. OnAppearing awaits Authenticate, which for a found user record computes the module right and calls Refresh with the result of the read check. The "popped" message from the edit page calls Refresh(true). Refresh, when the flag is true, builds a fresh DevicePageViewModel(true) and copies AssociatedWithClient, ID and Description into the existing view model. Between those moments nothing reloads, so a page left open goes stale. Take a page that stays open for two minutes while a background sync associates the device. Today it shows the old association for all two minutes. With a 30-second reload interval it picks up the change at the next tick, at 30, 60, 90 or 120 seconds.

I want a periodic reload that runs only while the page is shown. Xamarin.Forms already provides Device.StartTimer. Its callback runs on the main thread and keeps repeating for as long as it returns true. That suits this page well: the copy touches bound properties, so it belongs on the UI thread, and the callback can stop itself simply by returning false. A System.Threading timer would need marshalling back to the UI thread and explicit disposal, which is more machinery than one page needs.

First, the copying logic moves out of Refresh into its own synchronous method, RefreshValues. Refresh keeps its signature and behaviour: with the flag true it copies the values, and otherwise it runs the same alert-and-navigate branch. The move lets the timer callback and the "popped" handler call the copy directly. The handler today calls Refresh(true), whose only work on that path is the synchronous copy, so it runs an async method and drops its task. That is what the existing comment admits. Calling RefreshValues does the same copy without leaving a task unobserved, so the comment about the unawaited task goes away. The comment explaining why values are copied rather than BindingContext replaced moves with the code it describes.

Second, the timer must respect the rights gate. Authenticate now stores the read-check result in a canRead field before passing it to Refresh, and resets the field to false at the start, so a missing user record also leaves it false. OnAppearing starts the timer only if canRead is true after Authenticate returns. This matches the existing rule that without a user record nothing is refreshed: the comment in Authenticate is extended to say that periodic refresh does not happen either. A user without the read right gets the alert and the navigation as before, and no timer starts. The timer never re-checks rights on its own. It relies on the check that ran when the page appeared, and every later appearance runs it again.

Third, the timer must not outlive the page's visibility or multiply. I track an isShown flag, set at the start of OnAppearing and cleared in a new OnDisappearing override, plus a timerGeneration counter. StartAutoRefresh takes a new generation number and captures it in the callback. The callback returns false, ending that timer, as soon as the page is not shown or a newer generation exists. OnDisappearing also bumps the generation. If the page disappears and reappears within one interval, the old timer sees a stale generation at its next tick and stops, and only the new one keeps running. If OnAppearing fires twice in a row with no disappearance, the second start supersedes the first in the same way.

There is one ordering subtlety. Authenticate can await an alert and then navigate away, and OnDisappearing may run while OnAppearing is still suspended. That is why OnAppearing checks isShown again after the await before starting the timer. Otherwise a page the user has already left could start reloading in the background.

When the modal edit page is pushed, the underlying page probably receives OnDisappearing, so the timer stops during editing. When the modal closes, OnAppearing runs Authenticate again and restarts the timer, and "popped" still forces its own reload. If some platform does not raise OnDisappearing for a modal push, the timer keeps copying values into the display page's view model while the editor is open. That only updates the page underneath, which seems harmless but should still be checked on each target.

I choose an interval of 30 seconds as a static readonly TimeSpan. Each tick constructs a DevicePageViewModel, which probably reads from the local database, so a few seconds would be wasteful. Thirty seconds is still short enough that a user watching the page sees a sync result without leaving it.

A test should pin down four things. With read rights, values change after one interval with no user action. After navigating away, no further reload happens, and re-entering does not produce two ticks per interval. Without the read right, or without a user record, no timer starts. The "popped" message still updates the three values immediately.

@@ -19,6 +19,10 @@
 	public partial class DevicePage : ContentPage
 	{
 		private DevicePageViewModel viewModel;
+		private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromSeconds(30);
+		private bool isShown;
+		private bool canRead;
+		private int timerGeneration;
 
 		public DevicePage()
 		{
@@ -30,25 +34,39 @@
             else
     			BindingContext = viewModel = new DevicePageViewModel(true);
 
-            // Refresh's task is not awaited here.
-            MessagingCenter.Subscribe<EditDevicePage>(this, "popped", sender => { Refresh(true); });
+            MessagingCenter.Subscribe<EditDevicePage>(this, "popped", sender => { RefreshValues(); });
         }
 
         protected override async void OnAppearing()
 		{
 			base.OnAppearing();
 
+			isShown = true;
 			await Authenticate();
+
+			// The page may have been left while Authenticate was awaiting.
+			if (isShown && canRead)
+				StartAutoRefresh();
+		}
+
+		protected override void OnDisappearing()
+		{
+			isShown = false;
+			timerGeneration++;
+
+			base.OnDisappearing();
 		}
 
 		private async Task Authenticate()
         {
 			CxDatabase.DBLookup("1", "CxSecUser", "", out object user);
-			// With no user record, no refresh, rights check or navigation happens.
+			canRead = false;
+			// With no user record, no refresh, rights check, navigation or periodic refresh happens.
 			if (user != null)
 			{
                 uint moduleRight = CxSec.GetRight(new Guid(Security.SEC_FUNCID_CXSYNC_PARTNER));
-				await Refresh(CxSec.IsRight(moduleRight, CxSec.SEC_RIGHT_READ));
+				canRead = CxSec.IsRight(moduleRight, CxSec.SEC_RIGHT_READ);
+				await Refresh(canRead);
 				CxSec.ApplyRight(editToolBarItem, moduleRight);
             }
 		}
@@ -57,12 +75,7 @@
         {
 			if(hasRight)
             {
-				// Values are copied into the existing view model rather than replacing
-				// BindingContext, so the page's bindings stay on the same object.
-				var refVm = new DevicePageViewModel(true);
-				viewModel.DeviceViewModel.AssociatedWithClient = refVm.DeviceViewModel.AssociatedWithClient;
-				viewModel.DeviceViewModel.ID = refVm.DeviceViewModel.ID;
-				viewModel.DeviceViewModel.Description = refVm.DeviceViewModel.Description;
+				RefreshValues();
 			}
 			else if (!string.IsNullOrEmpty(CxSec.GetActiveUser()))
             {
@@ -71,6 +84,30 @@
 			}
 		}
 
+		private void RefreshValues()
+		{
+			// Values are copied into the existing view model rather than replacing
+			// BindingContext, so the page's bindings stay on the same object.
+			var refVm = new DevicePageViewModel(true);
+			viewModel.DeviceViewModel.AssociatedWithClient = refVm.DeviceViewModel.AssociatedWithClient;
+			viewModel.DeviceViewModel.ID = refVm.DeviceViewModel.ID;
+			viewModel.DeviceViewModel.Description = refVm.DeviceViewModel.Description;
+		}
+
+		private void StartAutoRefresh()
+		{
+			// A newer generation or a hidden page ends this timer at its next tick.
+			int generation = ++timerGeneration;
+			Device.StartTimer(AutoRefreshInterval, () =>
+			{
+				if (!isShown || generation != timerGeneration)
+					return false;
+
+				RefreshValues();
+				return true;
+			});
+		}
+
 		private async void Edit_ToolbarItem_Clicked(object sender, EventArgs e)
 		{
             await Shell.Current.Navigation.PushModalAsync(new NavigationPage(new EditDevicePage()));
